The name-based property helpers throw a NullReferenceException when the property exists but lacks the needed accessor. This happens with a write-only property on read, a read-only property on write, or a private setter declared on a base class when the object is a derived type. This breaks the helpers' promise to log and carry on, and makes base-class private setters unreachable. Those setters should work; a truly missing accessor should log like a missing property.

Today GetPropertyValueFast and SetPropertyValueFast look the property up on the runtime type with NonPublic, Public and Instance. When a PropertyInfo comes back, they immediately call GetGetMethod(true) or GetSetMethod(true) and invoke the result. Only the case of no property at all is guarded: it logs "propInfo: ... is null!" and returns. Both accessor calls can return null while the property itself is found. A read-only property such as a List's Count has no setter. A write-only property has no getter. And with an auto-property like `public int Id { get; private set; }` declared on a base class, the PropertyInfo obtained through a derived type does not hand out the private setter: GetSetMethod(true) returns null because the accessor is private to the declaring type. In every one of these cases the code calls Invoke on null and throws a NullReferenceException. That contradicts the helpers' own contract, where failed lookups return null or do nothing.

There are two separate causes, and I treat them differently. The base-class private accessor is a lookup artifact, not a real absence. When the accessor is null and the property's DeclaringType differs from the runtime type, I repeat the lookup on DeclaringType and take the accessor from there. I add DeclaredOnly to that second lookup so a property hidden with `new` somewhere in the chain cannot make GetProperty ambiguous. Since the property is declared on that type, the lookup finds it. If the accessor is still null after that, the property genuinely cannot be read or written. The method then logs, in the same "propInfo: ..." style as the missing-property branch, that it has no getter or setter. GetPropertyValueFast returns null and SetPropertyValueFast leaves source untouched.

Catching the exception around Invoke would be shorter, but it would also swallow exceptions thrown inside user getters and setters, which must still propagate. Adding Static to the flags is a different concern, so I leave it alone. The PropertyInfo overloads of GetValueFast and SetValueFast take an already-resolved member from the caller, so I do not touch them either.

Examples. Take a Base class with `Id { get; private set; }` and an instance d of Derived : Base. Calling d.SetPropertyValueFast("Id", 3) currently throws NullReferenceException. With the fallback it finds Base's private setter and d.Id becomes 3. Calling list.SetPropertyValueFast("Count", 5) currently throws too. Afterwards it logs "propInfo: Count has no setter!" and the list is unchanged. On a write-only property, GetPropertyValueFast currently throws; afterwards it returns null with a "has no getter!" log. Ordinary public and non-public properties take the first branch exactly as before.

Tests should cover four things: the base-class private setter through a derived instance, the read-only and write-only cases returning or logging without throwing, an exception thrown inside a getter still reaching the caller, and a normal property read and write keeping their current results. I also update the setter's comment so it mentions the missing-setter case.

@@ -175,8 +175,27 @@
         if (propInfo != null)
         {
             // GetGetMethod(true) also returns a private or protected getter, so non-public read
-            // access works.
-            value = propInfo.GetGetMethod(true).Invoke(source, null);
+            // access works. A private getter declared on a base class is only returned by the
+            // declaring type's PropertyInfo, so the lookup is repeated there.
+            var getMethod = propInfo.GetGetMethod(true);
+
+            if (getMethod == null && propInfo.DeclaringType != type)
+            {
+                getMethod = propInfo.DeclaringType.GetProperty(propInfo.Name, BindingFlags.NonPublic
+                                                                            | BindingFlags.Public
+                                                                            | BindingFlags.Instance
+                                                                            | BindingFlags.DeclaredOnly).GetGetMethod(true);
+            }
+
+            // A property without any getter logs and yields null instead of throwing.
+            if (getMethod != null)
+            {
+                value = getMethod.Invoke(source, null);
+            }
+            else
+            {
+                Debug.Log("propInfo: " + fieldName + " has no getter!");
+            }
         }
         else
         {
@@ -199,9 +218,29 @@
 
         if (propInfo != null)
         {
-            // The value is passed as the single setter argument; a missing property only logs and
-            // leaves source unchanged.
-            propInfo.GetSetMethod(true).Invoke(source, new object[] { value });
+            // The value is passed as the single setter argument. A private setter declared on a
+            // base class is only returned by the declaring type's PropertyInfo, so the lookup is
+            // repeated there.
+            var setMethod = propInfo.GetSetMethod(true);
+
+            if (setMethod == null && propInfo.DeclaringType != type)
+            {
+                setMethod = propInfo.DeclaringType.GetProperty(propInfo.Name, BindingFlags.NonPublic
+                                                                            | BindingFlags.Public
+                                                                            | BindingFlags.Instance
+                                                                            | BindingFlags.DeclaredOnly).GetSetMethod(true);
+            }
+
+            // A missing property or a property without any setter only logs and leaves source
+            // unchanged.
+            if (setMethod != null)
+            {
+                setMethod.Invoke(source, new object[] { value });
+            }
+            else
+            {
+                Debug.Log("propInfo: " + fieldName + " has no setter!");
+            }
         }
         else
         {
